The loading indicator does not reliably follow an import. For local and cloud imports it goes away only if the importer sends a done report or throws, so one that simply returns leaves the user looking at a loading screen forever. Sketch imports show no indicator and start even when the caller has already cancelled. Cancelling is also logged as an error.

Every source should show the indicator from start to end and clear it once, however the import ends. Already cancelled imports should not start, caller cancellation should return false without an error log, late progress should be ignored, and a missing monitor should just mean no indicator.

ImportAsync treats its three sources in two different ways. Local and cloud imports go through the local function AsyncImportDelegate, which calls StartLoading, hands the importer a progress callback and calls StopLoading in two situations: a report with Done set, or an exception. The sketch case bypasses all of that, awaits its importer directly and calls FinalizeImport afterwards. So what the user sees depends on the source and on how well the importer behaves.

The worst gap is the ordinary return. When the importer's task finishes, AsyncImportDelegate just returns the result. Nothing on that route touches the monitor, so the indicator comes down only if a Done report happened to arrive earlier. An importer that gives up early and returns false, perhaps because there is nothing to import, has no obvious reason to send Done, and the loading state then stays up with nothing left running to clear it.

Take a local import that sends one report at the half-way point and then returns true without Done. Under the present lines the monitor gets StartLoading, then ProgressUpdate with that value, and nothing more, while the caller receives true. Under the new lines the monitor gets the same two calls followed by one StopLoading, and the caller still receives true. If the same importer does send Done first, StopLoading happens at that report and the return adds no second call.

The opposite fault exists too. If an importer reports Done and then throws, the callback has already called StopLoading and the catch block calls it again. Two Done reports also stop it twice and finalize twice. And a report without Done that arrives after the stop still reaches ProgressUpdate, pushing a value at a monitor that has been told loading is over. The cause is the same in each case: nobody records whether this import's indicator is still up.

That points to one small object per import that owns the indicator. ImportSession starts loading when it is created, forwards reports, and stops loading once. I want that state in an object rather than in fields on the service, because GeologyInstaller binds the service as a single shared instance; fields would be mixed up between two imports running at once. A nested private class also lets a using block guarantee the stop, which is what the hand-written catch and rethrow try to achieve.

A smaller fix would be to put StopLoading in a finally block and leave the rest alone. That cures the missing stop but makes the double stop the normal case, since every well-behaved importer would stop on Done and again in finally. I could also drop the stop on Done and rely only on the return, but then an importer that does some work after its Done report would hold the indicator longer than it does today. Keeping Done as an early end and the return as a fallback respects both.

Complete and Dispose differ on purpose. Complete means the import ran to its end, so it finalizes and then stops; Dispose only stops. An importer that returns normally gets Complete whatever its boolean result, which matches what the sketch case already does: it finalizes before returning its result, true or false. An importer that throws gets only Dispose, so a failed import is not finalized unless it had already reported Done. FinalizeImport has an empty body at the moment, so none of this shows yet, but the rule should be right before something goes in there.

The flags go through Interlocked and Volatile instead of plain booleans. I do not know which thread the importers report from; the cloud one may well call back from a worker. An exchange makes the once-only promise hold even if a Done report and the return meet. It does not move any monitor call to the main thread, and neither does the present code, so that aspect is no better and no worse.

Sketch imports can join the same path with a small adapter. Their importer takes only the view model, so a lambda accepts the progress callback and token and ignores both. The indicator therefore goes up and comes down without intermediate values, which is still better than no sign of work at all. If the sketch importer turns out to open an interactive dialog, showing the indicator behind it needs a look in the running application; I would check that before merging.

Cancellation needs care for the same source. The sketch importer passes its items to ImportItemsAsync without a token, so once it is running this method cannot interrupt it. What can be done is to refuse to start. A sketch import called with an already cancelled token today runs in full and can return true, with no monitor call. With the check at the top of RunImportAsync the importer is never called, StartLoading is never called, and the caller gets false. A cancel that arrives midway still lets the sketch import finish and return its own result.

Once cancelled imports are refused up front, logging them as errors becomes hard to defend. The present catch takes everything, including OperationCanceledException, and sends it to LogError. I add a narrower catch ahead of it that logs an ordinary message, and for the cancelled sketch call that message reads "[IMPORTER]: SKETCH import cancelled". Both routes reach the same return false, so callers that look only at the result see what they see now for a cancelled local or cloud import.

The filter on that catch matters. An OperationCanceledException can also come from a timeout inside an importer when the caller has cancelled nothing, and that is a real failure. Requiring token.IsCancellationRequested keeps it in the general catch with its full exception text. An unknown import type also still ends there, because InvalidOperationException does not match the first catch; only the comment beside that throw has to say which catch it means.

Routing sketch through the session creates one new dependency: that case never touches monitorService today, so a caller that passes null there gets a working import. I do not want to break that, so the session treats a missing monitor as no indicator. This makes local and cloud imports more lenient as well. With null they currently fail at StartLoading and return false, and they will now run. That seems the sensible reading of having no monitor.

Tests should use a fake monitor that records its calls. The cases worth pinning are a return without Done, Done followed by a return, Done followed by an exception, and a report after Done, each expecting exactly one StopLoading and no ProgressUpdate after it. A cancelled token should give false with no StartLoading for all three sources, and a cancellation exception without a cancelled token should still be logged as an error. Because ImportAsync constructs its importers itself, the ordering cases probably need access to RunImportAsync or importers that can be steered through their input.

@@ -3,8 +3,9 @@
  * uses reflection to find every concrete IImportCommandFactory in the assembly that declares that
  * interface. ImportItems and ImportItemsAsync ask the first factory that can handle an item to
  * create a command, set the command's item and project, and execute it. ImportAsync picks an
- * importer by source (local assets, sketch or cloud) and drives the progress monitor while it
- * runs. It turns every failure into a logged error and a false result.
+ * importer by source (local assets, sketch or cloud) and runs it in a session that keeps the
+ * monitor's loading indicator up from start to end. It turns every failure into a logged error
+ * and a false result; cancellation by the caller also gives false, but is not logged as an error.
  */
 using Talneto.LanraTix.Geology.Unity.Importers;
 using Talneto.LanraTix.Geology.Unity.Serialization;
@@ -58,42 +59,63 @@
 
         private delegate Task<bool> ImportDelegate(ProjectViewModel model, Action<ProgressModel> progress, CancellationToken token);
 
+        // Holds the loading indicator for one import. Creating the session starts the indicator;
+        // it is stopped exactly once, by whichever of Complete and Dispose comes first. Without a
+        // monitor the import simply runs with no indicator.
+        private sealed class ImportSession : IDisposable
+        {
+            readonly IProgressMonitorService m_monitorService;
+            readonly Action m_finalize;
+            // Changed through Interlocked, because importers may report from another thread.
+            int m_completed;
+            int m_stopped;
+
+            public ImportSession(IProgressMonitorService monitorService, Action finalize)
+            {
+                m_monitorService = monitorService;
+                m_finalize = finalize;
+                m_monitorService?.StartLoading();
+            }
+
+            public void Report(ProgressModel progress)
+            {
+                // Once the indicator has stopped, a late report has nothing left to update.
+                if (Volatile.Read(ref m_stopped) != 0)
+                {
+                    return;
+                }
+                if (progress.Done)
+                {
+                    Complete();
+                    return;
+                }
+                m_monitorService?.ProgressUpdate(progress.Progress);
+            }
+
+            // Finalizes an import that ran to its end, then stops the indicator.
+            public void Complete()
+            {
+                if (Interlocked.Exchange(ref m_completed, 1) == 0)
+                {
+                    m_finalize();
+                }
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_stopped, 1) == 0)
+                {
+                    m_monitorService?.StopLoading();
+                }
+            }
+        }
+
         public async Task<bool> ImportAsync(IMPORTTYPE importType, IProjectViewModel viewModel, IProgressMonitorService monitorService, CancellationToken token)
         {
             // This is null when the view model is not a ProjectViewModel, and the importers then
             // receive null.
             var projectViewModel = viewModel as ProjectViewModel;
-            // Wraps a progress-reporting importer: starts the loading indicator and stops it
-            // when a progress report with Done set arrives or when the importer throws.
-            async Task<bool> AsyncImportDelegate(ImportDelegate ImportAsync)
-            {
-                monitorService.StartLoading();
-                try
-                {
-                    // A report with Done set finalizes the import and stops the indicator without
-                    // forwarding a value; every other report passes its Progress to the monitor.
-                    // Stopping the indicator after success therefore depends on the importer
-                    // sending a Done report.
-                    var result = await ImportAsync(projectViewModel, x =>
-                    {
-                        if (x.Done)
-                        {
-                            FinalizeImport();
-                            monitorService.StopLoading();
-                            return;
-                        }
-                        monitorService.ProgressUpdate(x.Progress);
-                    }, token);
-                    return result;
-                }
-                catch
-                {
-                    // The indicator is stopped before rethrowing so that the outer catch logs the
-                    // failure with the monitor no longer loading.
-                    monitorService.StopLoading();
-                    throw;
-                }
-            }
 
             try
             {
@@ -101,34 +123,54 @@
                 {
                     case IMPORTTYPE.LOCAL:
                         ImportFromAssets importFromAssets = new ImportFromAssets(this);
-                        return await AsyncImportDelegate(importFromAssets.ImportAsync);
+                        return await RunImportAsync(importFromAssets.ImportAsync, projectViewModel, monitorService, token);
                     case IMPORTTYPE.SKETCH:
                         ImportFromSketch importFromSketch = new ImportFromSketch(this);
-                        // The sketch importer takes no progress callback or token, so this path
-                        // shows no loading indicator and cannot be cancelled here. It is finalized
-                        // right after it completes.
-                        var result = await importFromSketch.ImportAsync(projectViewModel);
-                        FinalizeImport();
-                        return result;
+                        // The sketch importer takes no progress callback or token, so the
+                        // indicator shows no intermediate values and the import cannot be
+                        // cancelled once it has started.
+                        return await RunImportAsync(
+                            async (model, progress, cancellation) => await importFromSketch.ImportAsync(model),
+                            projectViewModel, monitorService, token);
                     case IMPORTTYPE.CLOUD:
                         ImportFromCloud importFromCloud = new ImportFromCloud(m_serializationManager);
-                        return await AsyncImportDelegate(importFromCloud.ImportAsync);
+                        return await RunImportAsync(importFromCloud.ImportAsync, projectViewModel, monitorService, token);
                     default:
-                        // An unknown import type falls into the catch below and ends as a logged
-                        // false result.
+                        // An unknown import type falls into the general catch below and ends as a
+                        // logged false result.
                         throw new InvalidOperationException();
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as an error. A cancellation
+                // that did not come from the caller's token goes to the general catch.
+                Debug.Log($"[IMPORTER]: {importType} import cancelled");
+            }
             catch (Exception ex)
             {
-                // Any exception that reaches here is logged, including OperationCanceledException
-                // from the token, and the method returns false instead of rethrowing.
+                // Any other exception is logged as an error, and the method returns false instead
+                // of rethrowing.
                 Debug.LogError($"[IMPORTER]:{ex}");
             }
             return false;
         }
 
 
+
+        // Runs one importer inside its own session. A normal return completes the session even if
+        // the importer never sent a Done report; an exception only stops the indicator.
+        private async Task<bool> RunImportAsync(ImportDelegate importer, ProjectViewModel model, IProgressMonitorService monitorService, CancellationToken token)
+        {
+            // Checked before the session exists, so a cancelled import never shows the indicator.
+            token.ThrowIfCancellationRequested();
+            using (var session = new ImportSession(monitorService, FinalizeImport))
+            {
+                var result = await importer(model, session.Report, token);
+                session.Complete();
+                return result;
+            }
+        }
 
         private void FinalizeImport()
         {
